Building the configuration profile response decides which parameters and values belong on the Files tab, then works out the Parameters tab separately by subtracting those from the full lists. The membership rule should be applied once per list, with both tabs filled from that one decision, so the split is easy to read and safe to change. The response must stay exactly as it is today.

Execute loads the parameters and the values of a profile and sorts both into two tabs. Today it does this in two distant steps. First it picks the file parameters with a Where on Type, and the file values with a Where on ParameterId against RefrenceId. Later, inside the Parameters tab initializer, it recovers the other half with Except against those picked lists. So one yes-or-no question is answered as a selection in one place and as a set subtraction in another, and the reader has to join them to see that nothing lands in both tabs or in neither. The same pattern is written out for parameters and again for values.

A partition says this directly. ToLookup with a boolean key evaluates the rule once per element and keeps both groups, so parametersByTab and valuesByTab each hold the whole answer: true for Files, false for Parameters. I prefer this to a second Where with the negated condition, which would state the rule twice and let the halves drift apart. A shared splitting helper would also work, but it would have to hand back two lists, and that is what a lookup already is. With both tabs reading from the lookups, the two initializers can have the same shape, and the file loading reads better as one step per line starting from the true group.

The trap is Except, which also removes duplicates from the list it is called on. A lookup group does not, so the false groups need Distinct to keep that result. The true groups must not get it, because the present Where keeps repeats on the Files tab. Both Distinct and Except use default equality and keep first-occurrence order. If the item types define their own equality, equal items would presumably also share their Type or ParameterId, but that is worth checking.

Take parameters with RefrenceId 1 of Type "text" and RefrenceId 2 of Type "file", and values with ParameterId 1, 2 and 9. Today the Files tab gets parameter 2 and value 2, and Except leaves parameter 1 and values 1 and 9. With the lookups, the true groups hold parameter 2 and value 2, and the false groups hold parameter 1 and values 1 and 9, in the same order. For a profile with no file parameters, asking a lookup for the missing true key gives an empty sequence, not an exception, so the Files tab still carries empty lists.

File loading keeps its behaviour: blank values are skipped, ids without a record are dropped, and a non-numeric value still makes int.Parse throw. The portal reaches this operation through its request and response types, and neither changes. A test should pin down the mixed case, the profile without file parameters, a value whose ParameterId matches no parameter, and the same object repeated in a loaded list, which collapses to one on the Parameters tab and stays repeated on the Files tab.

@@ -38,14 +38,20 @@
             var profileId = (int)requestParameter.ConfigProfileId.Value;
             var parameters = ParametersDBHelper.GetAllParameters(profileId);
             var values = ConfigurationProfileParamtersDBHelper.GetAllConfigurationProfileParamters(profileId);
-            var fileParameters = parameters.Where(p => p.Type == "file").ToList();
+            // Each list is split once: the true group is for the Files tab, the false group for the
+            // Parameters tab. A group with no items reads as an empty sequence.
+            var parametersByTab = parameters.ToLookup(p => p.Type == "file");
             // A value belongs to the file tab when its ParameterId equals a file parameter's
             // RefrenceId.
-            var fileValues = values.Where(v => fileParameters.Any(p => p.RefrenceId == v.ParameterId)).ToList();
+            var valuesByTab = values.ToLookup(v => parametersByTab[true].Any(p => p.RefrenceId == v.ParameterId));
             // A file value's text is a file id. Blank values are skipped, and ids with no file
             // record are dropped. A non-numeric value makes int.Parse throw, which fails the whole
             // request.
-            var files = fileValues.Where(v => !string.IsNullOrWhiteSpace(v.ParamterValue)).Select(v => TerminalFilesDBHelper.GetTerminalFile(int.Parse(v.ParamterValue))).Where(f => f != null).ToList();
+            var files = valuesByTab[true]
+                .Where(v => !string.IsNullOrWhiteSpace(v.ParamterValue))
+                .Select(v => TerminalFilesDBHelper.GetTerminalFile(int.Parse(v.ParamterValue)))
+                .Where(f => f != null)
+                .ToList();
             // Content is cleared on the loaded records, so the response carries only file
             // metadata.
             files.ForEach(f => f.FileContent = null);
@@ -53,14 +59,18 @@
             {
                 new ConfTabModel
                 {
-                    // Except removes the objects picked for the Files tab, so each parameter and
-                    // value appears in one tab only. Except also drops duplicates from the first
-                    // list.
+                    // Distinct drops duplicates on this tab only; the Files tab keeps them.
                     TabName = "Parameters",
-                    Parameters = parameters.Except(fileParameters).ToList(),
-                    Values = values.Except(fileValues).ToList()
+                    Parameters = parametersByTab[false].Distinct().ToList(),
+                    Values = valuesByTab[false].Distinct().ToList()
                 },
-                new ConfTabModel { TabName = "Files", Parameters = fileParameters, Values = fileValues, Files = files }
+                new ConfTabModel
+                {
+                    TabName = "Files",
+                    Parameters = parametersByTab[true].ToList(),
+                    Values = valuesByTab[true].ToList(),
+                    Files = files
+                }
             };
             responseParameter.Success = SuccessEnum.Success;
         }
